In the signal-word section, a child can place another soccer ball while an earlier sentence is still being read. The new sentence then starts at once. The section can also end as soon as any sentence stops after the last ball has landed, leaving other sentences unheard.

Placed sentences should be read one at a time, in the order the balls land. The signal words of the sentence being read should stay highlighted. The section should end only when every sentence has been read. When reading pauses with balls left, those balls should light up to show it is the child's turn.

The section is driven by three handlers: a press sends a ball flying, a landing fills in the sentence and starts its audio, and a stopped audio decides whether the section is over. The landing handler calls AudioManager.Play without asking whether another sentence is already playing, and then turns input back on for 15000 ms. Its own comment says that another ball can be pressed before the sentence ends, so a quick child reaches this situation through ordinary use.

The exit test makes it worse. OnSoccerAudioStopped_3 checks only that every ball is hidden, and a ball is hidden when it lands, not when its sentence has been heard. Ball visibility therefore stands in for progress, and it is the wrong measure once two sentences are outstanding.

Take three balls, with indices 0, 1 and 2, all placed while sentence 0 is still playing. Under the present lines all three audios have been started. When sentence 0 stops, every ball is already invisible, so GoToState(CLEAN_SIGNAL_STATE_3) runs although 1 and 2 have not finished. Each of those still has the handler attached, so a later stop can ask for the same state change again. Whether AudioManager.Play mixes the sentences or cuts the previous one off still has to be checked, but neither gives the child three sentences heard in full.

The highlighting has a matching flaw. A press clears the highlight from all the signal texts, including the sentence being read at that moment. If sentence 0 is playing and ball 1 is pressed, the signal words in sentence 0 go plain while the voice is still on them, and sentence 1 lights up on landing. I want the highlighted sentence and the spoken sentence to be the same one.

The simplest cure would be to keep input disabled until each sentence ends. I reject it because the present code deliberately lets the child carry on during a sentence, and taking that away would make the section feel slower. Placing balls can stay free as long as the reading is put in order. So a landing fills in the sentence at once, as today, and the index joins a queue that is read from the front.

A queue alone does not answer every question, so I also give each sentence a stage: Waiting, Moving, Queued, Reading or Read. The exit then asks whether all stages are Read, which is exactly the condition that matters. The stages use the same index as the balls and the sentence audios, which suits the parallel arrays the section already relies on. Replacing those arrays with one object per ball would be tidier, but other parts of the class probably use the fields, and the problem does not call for it.

With the same three balls, the new flow puts 0 in Reading when it lands and leaves 1 and 2 in the queue. When sentence 0 stops, it becomes Read and sentence 1 starts; when that stops, sentence 2 starts. Only the stop of sentence 2 finds the queue empty and all three stages Read, so the state change is requested once. A child who waits for each sentence before pressing again gets the same reading order as now.

Highlighting moves to the point where reading begins. ReadNextSignal_3 clears the old highlights and applies the same words as before: SELECTABLES_SIGNALS_CORRECT_3 plus "so", "since", "If" and "then". A press still clears the board when nobody is reading, but leaves it alone during a sentence. A sentence that is queued shows its completed text without highlights until its turn comes, which is a visible difference and an intended one.

Input needs care, because a sentence can now end and the next begin while a ball is in flight. The press handler disables input for the flight, and the stop handler must not undo that. ResumeSignalInput_3 therefore does nothing while any stage is Moving, since the landing will enable input itself. Otherwise it uses the existing 15000 ms wait. I restart that wait whenever a queued sentence begins, because several sentences in a row could outlast a single wait counted from the last landing.

When the queue runs dry but balls remain, the child has nothing to follow, so the balls still Waiting light up and the wait starts again. If a ball is already in flight at that moment I skip the cue: its sentence is about to start, and lighting the others would contradict that. The next press turns the cue off before it marks its own ball as Moving, so the pressed ball does not travel with its highlight on.

The instruction steps use the same helper to highlight and unhighlight. For an untouched board this covers every ball, just as the loops do. It differs only if a ball has been pressed during the instructions, in which case a used ball is no longer lit. I leave the plain EnableUserInput(15000) in step 4 alone, because that step probably needs to register a wait with the state manager every time it runs.

I attach the Stopped handler before calling Play, the reverse of the present order, so that an audio that stops immediately cannot leave the queue stuck. If something else cuts a sentence short, such as a repeated instruction, its stop still moves the queue along, so the section cannot hang on it. Starting an audio from inside another audio's Stopped event is new here, and it should be checked against the audio manager, although the handler already requests a state change from that same place.

The stages and the queue are reset in step 0 of the setup, next to the creation of the header, so a second run of the section begins with everything Waiting and nothing queued. Everything I add is private, and the state methods and handlers keep their names and signatures. Test_SpecialEffects, which derives from SpecialEffects, is therefore unaffected at compile time. The three ArgumentException cases for an unknown ball or audio keep their text.

A test should land all three balls before raising any Stopped event and check that only the first sentence has been played. It should then raise the stops one by one and check the order, the highlighted text and that the state change comes once, after the third. A second case should stop a sentence while a ball is in flight and check that input stays disabled until the landing. A third should stop a sentence with one ball unused and check that only that ball is highlighted, and that pressing it removes the highlight.

@@ -6,7 +6,9 @@
  * sometimes from a Pressed or audio handler calling GoToState. The _3 fields hold sprites and
  * audio shared across these states: an earlier state creates them, later states replay, hide or
  * rewind them, and a clean-up state disposes them. The soccer-ball arrays are parallel, so one
- * index links a ball, its plate, label, signal sentence text and sentence audio.
+ * index links a ball, its plate, label, signal sentence text and sentence audio. The signal stages
+ * use that index too: they record how far each sentence has come, while a queue of indices makes
+ * sure that the placed sentences are read one at a time.
  */
 using System.Linq;
 using QuaviTix;
@@ -18,6 +20,7 @@
 using Imagine.Interface.Manager;
 using Imagine.Interface.Sprites;
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.Extensions;
 
 namespace Imagine.Activities.SpecialEffects
@@ -358,6 +361,35 @@
         #region Signal Words
 
         /// <summary>
+        /// How far a single signal sentence has come, from its ball lying unused in the row to its
+        /// audio having been read.
+        /// </summary>
+        private enum SignalStage_3
+        {
+            // The ball has not been pressed yet.
+            Waiting,
+            // The ball is flying towards the blank of its sentence.
+            Moving,
+            // The ball has landed, but another sentence is still being read.
+            Queued,
+            // The sentence audio is playing.
+            Reading,
+            // The sentence audio has stopped.
+            Read
+        }
+
+        /// <summary>
+        /// One stage per ball, at the same index as the ball and its sentence.
+        /// </summary>
+        private SignalStage_3[] _signalStages_3;
+
+        /// <summary>
+        /// Indices of the sentences whose balls have landed but which are not being read yet, in
+        /// landing order.
+        /// </summary>
+        private readonly Queue<int> _signalQueue_3 = new Queue<int>();
+
+        /// <summary>
         /// Signal-word setup: step 0 creates the header, instruction audios and per-ball objects,
         /// step 1 lays them out and wires the ball presses, and later steps play the instructions
         /// and flash the balls before waiting for input.
@@ -372,6 +404,10 @@
             {
                 case 0:
                     _signalTextHeader_3 = InitializeText("Signal Words");
+                    // A new array puts every sentence in the Waiting stage, so the section always
+                    // starts with nothing placed and nothing left to read.
+                    _signalStages_3 = new SignalStage_3[_soccerBalls_3.Count()];
+                    _signalQueue_3.Clear();
                     // Steps 2 and 3 use indices 0, 1 and 2, so _signalInstructAudios_3 must hold
                     // at least three entries; audio names are numbered from 1, e.g. index 0 loads
                     // "signalInstruct1".
@@ -439,20 +475,14 @@
                     break;
 
                 case 3:
-                    // The third instruction is played while every ball is highlighted, and the
-                    // next step removes the highlight.
+                    // The third instruction is played while every unused ball is highlighted, and
+                    // the next step removes the highlight.
                     WaitForInstruction(_signalInstructAudios_3[2]);
-                    foreach (var ball in _soccerBalls_3)
-                    {
-                        ball.Highlight();
-                    }
+                    SetWaitingBallsHighlighted_3(true);
                     break;
 
                 case 4:
-                    foreach (var ball in _soccerBalls_3)
-                    {
-                        ball.Unhighlight();
-                    }
+                    SetWaitingBallsHighlighted_3(false);
                     // Leaves the ball presses as the only way forward; OnSoccerAudioStopped_3
                     // makes the exit.
                     EnableUserInput(15000);
@@ -467,16 +497,21 @@
         /// <summary>
         /// Handles a ball press: finds the ball's index, flies the ball into the blank of its
         /// matching sentence while shrinking its plate and label, and blocks input until the move
-        /// completes.
+        /// completes. A sentence that is being read meanwhile is left undisturbed.
         /// </summary>
         private void OnSoccerBallPressed_3(object sender, PressEventArgs e)
         {
             AudioManager.PlaySfx(_clickSfx);
 
-            foreach (var text in _signalTexts_3)
-            {
-                text.UnHighlightAllText();
-            }
+            // The sentence being read keeps its highlighted words until its audio stops.
+            if (!IsReadingSignal_3())
+            {
+                ClearSignalHighlights_3();
+            }
+
+            // The balls may be lit up to show that it is the child's turn. The pressed ball still
+            // counts as waiting here, so it does not fly off with its highlight on.
+            SetWaitingBallsHighlighted_3(false);
 
             // The sender is matched by reference against the ball array, and the same index is
             // then used for the plate, label and sentence.
@@ -486,6 +521,7 @@
                 var ball = _soccerBalls_3[index];
                 // Unsubscribed at once so the same ball cannot start a second flight.
                 ball.Pressed -= OnSoccerBallPressed_3;
+                _signalStages_3[index] = SignalStage_3.Moving;
                 
                 // The target is the screen point of the first '_' in the sentence's text, offset
                 // by (5, 5).
@@ -515,36 +551,32 @@
         }
 
         /// <summary>
-        /// Runs when a ball lands: plays that sentence's audio, hides the ball, fills in the
-        /// sentence with SIGNAL_TEXTS_AFTER_3 and highlights its signal words.
+        /// Runs when a ball lands: hides the ball, fills in the sentence with
+        /// SIGNAL_TEXTS_AFTER_3 and queues the sentence, which is read at once if no other
+        /// sentence is being read.
         /// </summary>
         private void OnSoccerBallMoveCompleted_3(object sender, EventArgs e)
         {
             int index = _soccerBalls_3.IndexOf(x => x == sender as IGraphic);
             if (index > -1)
             {
-                // The Stopped handler is attached per sentence and removed again in
-                // OnSoccerAudioStopped_3.
-                AudioManager.Play(_soccerSentences_3[index]);
-                _soccerSentences_3[index].Stopped += OnSoccerAudioStopped_3;
                 var ball = _soccerBalls_3[index];
                 ball.Disable();
-                // The hidden state of the balls is what OnSoccerAudioStopped_3 checks to decide
-                // whether every ball has been used.
                 ball.Visible = false;
                 ball.MoveCompleted -= OnSoccerBallMoveCompleted_3;
                 _signalTexts_3[index].SetText(SIGNAL_TEXTS_AFTER_3[index]);
-                // Along with SELECTABLES_SIGNALS_CORRECT_3, the words "so", "since", "If" and
-                // "then" are highlighted in every completed sentence, not just the one that
-                // contains them.
-                _signalTexts_3[index].HighlightText(SELECTABLES_SIGNALS_CORRECT_3, 1);
-                _signalTexts_3[index].HighlightText("so", 1);
-                _signalTexts_3[index].HighlightText("since", 1);
-                _signalTexts_3[index].HighlightText("If", 1);
-                _signalTexts_3[index].HighlightText("then", 1);
-                // Input is back on while the sentence is still playing, so another ball can be
+
+                _signalStages_3[index] = SignalStage_3.Queued;
+                _signalQueue_3.Enqueue(index);
+                // If a sentence is being read, OnSoccerAudioStopped_3 picks this one up later.
+                if (!IsReadingSignal_3())
+                {
+                    ReadNextSignal_3();
+                }
+
+                // Input is back on while a sentence is still playing, so another ball can be
                 // pressed before it ends.
-                EnableUserInput(15000);
+                ResumeSignalInput_3();
             }
             else
             {
@@ -553,9 +585,97 @@
         }
 
         /// <summary>
-        /// When a sentence audio stops, its handler is removed, and once every ball is hidden the
-        /// section moves on. The first sentence to stop with all balls hidden triggers the state
-        /// change.
+        /// True while one of the sentence audios is playing.
+        /// </summary>
+        private bool IsReadingSignal_3()
+        {
+            return _signalStages_3.Any(x => x == SignalStage_3.Reading);
+        }
+
+        /// <summary>
+        /// Takes the sentence at the front of the queue, moves the highlight to it and plays its
+        /// audio. Only called when the queue has an entry and no sentence is being read.
+        /// </summary>
+        private void ReadNextSignal_3()
+        {
+            int index = _signalQueue_3.Dequeue();
+            _signalStages_3[index] = SignalStage_3.Reading;
+
+            ClearSignalHighlights_3();
+            HighlightSignalWords_3(index);
+
+            // The Stopped handler is attached per sentence and removed again in
+            // OnSoccerAudioStopped_3. It is attached before playing, so no stop can be missed.
+            _soccerSentences_3[index].Stopped += OnSoccerAudioStopped_3;
+            AudioManager.Play(_soccerSentences_3[index]);
+        }
+
+        /// <summary>
+        /// Highlights the signal words of one completed sentence.
+        /// </summary>
+        private void HighlightSignalWords_3(int index)
+        {
+            // Along with SELECTABLES_SIGNALS_CORRECT_3, the words "so", "since", "If" and "then"
+            // are highlighted in every completed sentence, not just the one that contains them.
+            _signalTexts_3[index].HighlightText(SELECTABLES_SIGNALS_CORRECT_3, 1);
+            _signalTexts_3[index].HighlightText("so", 1);
+            _signalTexts_3[index].HighlightText("since", 1);
+            _signalTexts_3[index].HighlightText("If", 1);
+            _signalTexts_3[index].HighlightText("then", 1);
+        }
+
+        /// <summary>
+        /// Removes the highlighted words from all signal sentences.
+        /// </summary>
+        private void ClearSignalHighlights_3()
+        {
+            foreach (var text in _signalTexts_3)
+            {
+                text.UnHighlightAllText();
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight of every ball that has not been pressed yet; balls that are in
+        /// flight or already placed are skipped.
+        /// </summary>
+        private void SetWaitingBallsHighlighted_3(bool highlighted)
+        {
+            for (int i = 0; i < _signalStages_3.Length; i++)
+            {
+                if (_signalStages_3[i] != SignalStage_3.Waiting)
+                {
+                    continue;
+                }
+
+                if (highlighted)
+                {
+                    _soccerBalls_3[i].Highlight();
+                }
+                else
+                {
+                    _soccerBalls_3[i].Unhighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables input and restarts its wait, unless a ball is in flight. In that case input
+        /// stays disabled, and the landing of the ball enables it.
+        /// </summary>
+        private void ResumeSignalInput_3()
+        {
+            if (_signalStages_3.Any(x => x == SignalStage_3.Moving))
+            {
+                return;
+            }
+            EnableUserInput(15000);
+        }
+
+        /// <summary>
+        /// When a sentence audio stops, its handler is removed and the next queued sentence is
+        /// read. With an empty queue, the section moves on if every sentence has been read, and
+        /// otherwise the unused balls light up to show that it is the child's turn.
         /// </summary>
         private void OnSoccerAudioStopped_3(object sender, AudioEventArgs e)
         {
@@ -563,11 +683,26 @@
             if (index > -1)
             {
                 _soccerSentences_3[index].Stopped -= OnSoccerAudioStopped_3;
-                // With three balls, the stop of the first two sentences does nothing; the stop
-                // after the last ball has landed calls GoToState.
-                if (_soccerBalls_3.All(x => !x.Visible))
+                _signalStages_3[index] = SignalStage_3.Read;
+
+                if (_signalQueue_3.Count > 0)
                 {
+                    ReadNextSignal_3();
+                    // Several sentences in a row could outlast one wait, so it starts again with
+                    // each of them.
+                    ResumeSignalInput_3();
+                }
+                else if (_signalStages_3.All(x => x == SignalStage_3.Read))
+                {
+                    // With three balls, only the stop of the third sentence read gets here.
                     GoToState(CLEAN_SIGNAL_STATE_3);
+                }
+                else if (!_signalStages_3.Any(x => x == SignalStage_3.Moving))
+                {
+                    // A ball in flight is about to start its own sentence, so the unused balls
+                    // only light up when nothing is moving.
+                    SetWaitingBallsHighlighted_3(true);
+                    ResumeSignalInput_3();
                 }
             }
             else
